The vault collection popup presenter records nothing about what it does, so a wrong coin figure or an empty popup leaves no trace to work from. We want the log to show what the popup was opened with, how the total is split into bands, and what is added to the displayed balance. It should also flag suspicious situations: use before initialisation, nobody listening for the view load, a source that differs from the stored one, no reached levels, and a last level that is not the largest. Band values, balance changes, exceptions and event order must stay as they are.

The presenter stores a source and a coin total when the state is initialised, raises OnLoadView, later splits the total into bands, and finally raises the displayed balance and goes back. None of these steps says anything. If a player sees a wrong number, the log cannot tell whether the payload was wrong, the levels were odd, or the methods ran in an unexpected order. Several assumptions are also silent, and those are where diagnostics pay off most.

The clearest one is in GetRewardBands. Its comment admits that the last achieved level is taken as the largest and that this relies on rising order, yet nothing notices when that fails. Take a total of 3000 and levels x1, x2, x1.5. The divisor is 1.5, so the bands come out as 2000, 4000 and 3000, and the middle one is larger than the total collected. Today those values are returned without a word. With the new check they are still returned, but a warning states that the last multiplier is 1.5 while the largest is 2. For x1, x1.5, x2 the largest equals the last, so there is no warning, only the ordinary line giving 3000 coins, three levels and a highest multiplier of 2.

I could sort the levels or divide by the true maximum instead. That would change the figures handed back, and it would hide bad model data rather than expose it. The aim here is to make the condition visible, so the divisor stays the last level and the largest one is computed only for comparison.

An empty list is the second case. Last throws on it, and the exception by itself says nothing about the popup. I log an error with the coin total and source just before that call and let the call throw as it does now. The check also accepts a null list, because reading Count on null would otherwise swap the exception Last raises for a different one. Returning an empty list of bands would be gentler, but callers would then see a new result, which is a separate decision.

The collectionSource argument plays no part in the calculation: the reward comes from the stored total whatever is passed. A caller asking about one source while the popup holds another gets bands for the stored total and no hint of the mismatch. I compare the two and warn when they differ. I use the static object.Equals, since it works whether the source type is an enum or a class and copes with null.

Order of use matters too. Before OnInitializeState has run, _coinsCollected is zero, so closing the popup adds 0 to the displayed balance and looks like a normal collection. Zero cannot serve as the marker, because a payload could legitimately carry it, so I keep a separate flag that is set together with the other fields. Both DisplayWinBalanceAndClosePopup and GetRewardBands warn through one small helper that names the member, and then carry on. The flag is never cleared, so a reused presenter is only checked for its first opening.

In OnInitializeState I log the source and total once they are stored, and warn if OnLoadView has no subscriber at that moment. The popup view requires this presenter as its component, and it probably subscribes during its own setup; if that happens too late, the view never builds itself, and this line explains why. Both messages come before the event is raised, so they precede whatever the listeners log. The existing comment speaks of both fields, which is no longer accurate with a third, so I reword it.

Messages go through Unity's Debug class with a shared tag, so they can be filtered together, and the routine lines are one per call, which is modest for a popup. How often the view asks for bands still has to be checked. Tests should pin that the bands for the unordered example remain 2000, 4000 and 3000 with one warning, that ordered levels produce none, that an empty list logs an error and still throws, and that closing before initialisation warns.

@@ -22,6 +22,9 @@
     {
         private VaultCollectionSource _vaultCollectionSource;
         private long _coinsCollected;
+        // Used only for diagnostics: a total of zero does not prove that initialization was skipped.
+        private bool _isInitialized;
+        private const string LogTag = "[VaultCollectPopup] ";
 
         public event Action OnLoadView;
 
@@ -37,7 +40,10 @@
 
         public void DisplayWinBalanceAndClosePopup()
         {
+            WarnIfNotInitialized( "DisplayWinBalanceAndClosePopup" );
             long coinsWon = _coinsCollected;
+            Debug.Log( string.Format( "{0}Adding {1} coins from {2} to the displayed balance",
+                LogTag, coinsWon, _vaultCollectionSource ) );
             // The displayed balance is raised before going back, so the popup closes on the
             // updated figure.
             Locator.Get<WalletModel>().IncrementDisplayBalance( coinsWon );
@@ -52,9 +58,29 @@
         {
             long reward = _coinsCollected;
             List< CashmanRewardMultiplierLevel > multiplierLevelsAchieved = RewardsModel.RewardMultiplier.MultiplierLevelsAchieved;
+            WarnIfNotInitialized( "GetRewardBands" );
+            if( !object.Equals( collectionSource, _vaultCollectionSource ) )
+            {
+                Debug.LogWarning( string.Format( "{0}Bands requested for {1}, but the popup holds the total of {2}",
+                    LogTag, collectionSource, _vaultCollectionSource ) );
+            }
+            if( multiplierLevelsAchieved == null || multiplierLevelsAchieved.Count == 0 )
+            {
+                // Only reported here; the Last call below still throws.
+                Debug.LogError( string.Format( "{0}No multiplier level reached, cannot split {1} coins from {2}",
+                    LogTag, reward, _vaultCollectionSource ) );
+            }
             // The last achieved level is taken as the largest, which relies on the levels being in
-            // rising order.
+            // rising order. A warning is logged when a larger one comes earlier.
             double maxMultiplier = Convert.ToDouble( multiplierLevelsAchieved.Last().Multiplier );
+            double largestMultiplier = multiplierLevelsAchieved.Max( level => Convert.ToDouble( level.Multiplier ) );
+            if( largestMultiplier > maxMultiplier )
+            {
+                Debug.LogWarning( string.Format( "{0}Last multiplier x{1} is below the largest x{2}, bands will be off",
+                    LogTag, maxMultiplier, largestMultiplier ) );
+            }
+            Debug.Log( string.Format( "{0}Splitting {1} coins from {2} across {3} levels, highest x{4}",
+                LogTag, reward, _vaultCollectionSource, multiplierLevelsAchieved.Count, largestMultiplier ) );
             return multiplierLevelsAchieved.ConvertAll( level => new CashmanRewardBand( "x" + level.Multiplier.ToString(),
                 Convert.ToInt64( Convert.ToDouble( reward ) * Convert.ToDouble( level.Multiplier ) / maxMultiplier ) ) );
         }
@@ -63,8 +89,22 @@
         {
             _vaultCollectionSource = payload.First;
             _coinsCollected = payload.Second;
-            // Raised only after both fields are set, so listeners can read them right away.
+            _isInitialized = true;
+            Debug.Log( string.Format( "{0}Opened for {1} with {2} coins", LogTag, _vaultCollectionSource, _coinsCollected ) );
+            if( OnLoadView == null )
+            {
+                Debug.LogWarning( LogTag + "OnLoadView has no listener, the view will not build itself" );
+            }
+            // Raised only after the fields are set, so listeners can read them right away.
             ExecuteAction( OnLoadView );
+        }
+
+        private void WarnIfNotInitialized( string memberName )
+        {
+            if( !_isInitialized )
+            {
+                Debug.LogWarning( string.Format( "{0}{1} called before OnInitializeState", LogTag, memberName ) );
+            }
         }
     }
 }
